The feedback timer in the external device monitoring block is not restarted when the output switches off. If one feedback contact is still reporting "not released" at that moment, the timer keeps counting on from the switch-on phase. It can then expire long before the full MonitoringTime has passed and raise the release error (49168). Each switch-on and switch-off should get its own full monitoring period, counted from the moment the state changes. Otherwise the block gives false feedback errors and stops the machine even though the device is working.

The block monitors a switched device through two feedback inputs, S_EDM1 and S_EDM2. Both are TRUE while the device is released. A single TON, TON_Monitoring, watches for feedback that contradicts the output. In state 32784 (output off) its input is TRUE while the device is not fully released, which is !(S_EDM1 && S_EDM2). In state 32768 (output on) its input is TRUE while the device is not fully picked up, which is S_EDM1 || S_EDM2. The timer is fed with the state as it stood at the start of the cycle. The state machine then reads TON_Monitoring.Q and may move to another state.

The weakness is that nothing restarts the timer when the state changes. A TON only restarts when its input goes FALSE. Take the step from 32768 to 32784, when S_OutControl drops. Suppose one contact has already picked up and the other has not, so S_EDM1 is TRUE and S_EDM2 is FALSE. The 32768 condition S_EDM1 || S_EDM2 is TRUE. On the next cycle the 32784 condition !(S_EDM1 && S_EDM2) is also TRUE. The input never sees a FALSE edge, so the elapsed time from the switch-on phase carries straight into the release phase.

Here is an example with MonitoringTime at 250 ms. The block sits in 32768 for 200 ms with S_EDM1 TRUE and S_EDM2 FALSE, and then S_OutControl drops. Today the state becomes 32784 and the timer keeps its 200 ms. Roughly 50 ms later Q goes TRUE, and the 32784 branch switches to 49168 with Error set. The device had only 50 ms to release, not 250. A switch-off during a slow pick-up, or a quick off-on-off sequence, is enough to trip the block for no real fault.

The reverse step, from 32784 to 32768, cannot carry time this way. That transition needs S_EDM1 && S_EDM2, so the 32784 condition is FALSE in that very cycle. But the 32768 condition is only applied from the next cycle, so the pick-up period starts one cycle late. The other transitions leave from states whose monitoring condition is FALSE: 0, 32769 and the error states. So the only real overrun is 32768 into 32784. The one-cycle lag, however, affects every entry into a monitored state.

One option is to clear the timer only inside the 32768 branch, where S_OutControl drops. That would fix the example but leave the timer logic spread across branches. It would also still start every new period one cycle late. I prefer a rule that does not depend on which transition happened. I remember the state at the start of the cycle. After the state machine, if the state differs, I restart the timer. I call __TON once with IN FALSE to clear it, which a TON call with IN FALSE probably does as a standard TON. Then I call it again with the new state's condition. The timer is therefore aligned with the state the block is now in, and the new period starts at the transition itself. Reordering so the timer runs after the state machine is not an option, because the branches need Q from the period they are leaving.

The condition is now needed in two places, once at the top and once after a transition. So I move it into a small private helper that takes a state and returns the same expression as today. This keeps both uses identical, and the existing comment about the two states moves into the helper's summary. The helper is private and has no field attribute, so nothing outside the class changes. InternalState, DiagCode, Error and S_EDM_Out keep their meaning and codes.

Some edge cases need checking. When the block enters an error state from 32784 or 32768, the restart calls the timer with IN FALSE twice, because the helper returns FALSE for error states. Today that reset would only happen on the next cycle, and the error states do not read Q anyway. Dropping Activate forces the state to 0, and the restart likewise just clears the timer. Leaving an error through a Reset edge into 32784 restarts the release period at once. If MonitoringTime is 0, the restarted timer probably reports Q at once when the condition holds. That makes the next cycle move to the error state, which is also what happens today.

With the same example under the new code, the transition cycle sees the state change from 32768 to 32784. The timer is cleared and started again with !(TRUE && FALSE) = TRUE and zero elapsed time. The error appears only if S_EDM2 stays FALSE for the full 250 ms. On a normal switch-on, say 32784 to 32768 with both inputs TRUE, the pick-up timer now starts in that same cycle instead of one cycle later. That is stricter by one cycle, never looser.

Callers are unaffected in what they pass. One instance is configured with MonitoringTime T#250MS and reads DiagCode. Another feeds both EDM inputs from the same readback signal and reads Error and S_EDM_Out. Their inputs and outputs keep the same meaning. An existing test activates the block with Reset TRUE and expects 32784, then clears S_EDM2 and expects Error. That sequence still holds, because the release period simply starts at the transition.

A test should pin the overrun. Enter 32768 and hold S_EDM1 TRUE and S_EDM2 FALSE for most of MonitoringTime. Then drop S_OutControl and check that DiagCode is 32784 with Error FALSE just before a full MonitoringTime has passed since the switch-off. Then check that Error becomes TRUE only after that. A second case should check that a clean switch-off, with both inputs TRUE within the time, never raises 49168.

@@ -98,11 +98,12 @@
 		this.R_TRIG_Reset.CLK = this.Reset;
 		this.R_TRIG_Reset.__R_TRIG();
 		// S_EDM1 and S_EDM2 are TRUE while the switched device is released. The timer runs while
-		// the device is not released with the output off (32784), or not picked up with the output
-		// on (32768), taken from the state at the start of the cycle.
-		this.TON_Monitoring.IN = __CONST_WORD_32784 == this.InternalState && !(this.S_EDM1 && this.S_EDM2) || __CONST_WORD_32768 == this.InternalState && (this.S_EDM1 || this.S_EDM2);
+		// the feedback contradicts the output in the state at the start of the cycle; a state
+		// change further down restarts it.
+		this.TON_Monitoring.IN = this.MonitoringCondition(this.InternalState);
 		this.TON_Monitoring.PT = this.MonitoringTime;
 		this.TON_Monitoring.__TON();
+		UInt16 stateAtStart = this.InternalState;
 		// Dropping Activate forces the state to 0 before the state branches are evaluated.
 		this.InternalState = ACTF.__ACTF(this.Activate, this.InternalState, __CONST_WORD_0);
 		if (__CONST_WORD_0 == this.InternalState) {
@@ -122,9 +123,26 @@
 			// Only a rising edge of Reset clears a feedback error.
 			this.InternalState = ACTF.__ACTF(this.R_TRIG_Reset.Q, __CONST_WORD_32784, this.InternalState);
 		}
+		// Each monitoring period starts with the state it belongs to. Without this, a timer that
+		// was already running in 32768 would carry on into 32784 whenever the feedback condition
+		// of both states holds across the change, and it would expire early.
+		if (this.InternalState != stateAtStart) {
+			this.TON_Monitoring.IN = __CONST_BOOL_0;
+			this.TON_Monitoring.__TON();
+			this.TON_Monitoring.IN = this.MonitoringCondition(this.InternalState);
+			this.TON_Monitoring.__TON();
+		}
 		this.S_EDM_Out = this.InternalState == __CONST_WORD_32768;
 		// Every error state has 0xC in its top four bits.
 		this.Error = (this.InternalState & __CONST_WORD_61440) == __CONST_WORD_49152;
 		this.DiagCode = this.InternalState;
 	}
+
+	/// <summary>
+	/// Returns TRUE while the feedback contradicts the output in the given state: the device is not
+	/// released with the output off (32784), or not picked up with the output on (32768).
+	/// </summary>
+	private Boolean MonitoringCondition(UInt16 state) {
+		return __CONST_WORD_32784 == state && !(this.S_EDM1 && this.S_EDM2) || __CONST_WORD_32768 == state && (this.S_EDM1 || this.S_EDM2);
+	}
 }
